Messages in the storage window's status line never go away. After a transfer, a refresh result or a shared-storage reply, the text stays there until some other action replaces it. A failure reported minutes ago still looks current, and the module summary and over-capacity warning stay hidden behind it. Repeating the same action gives identical text, so the player cannot tell whether the click registered. Result messages should fade back to the normal status line after a few seconds, and failures should stay a little longer. Hovering over the line should hold the message. An identical repeat should visibly count up.

Everything the status line shows goes through Notice. It writes the text and the colour into the status label, or the summary in the soft colour when the text is empty. Nothing ever takes a message down again. Execute ends with a Notice of the result, such as "12 stored" in the good colour, red for a failure, or gold when something remains. PollFriend does the same with the friend's message. The result stays on screen until the next Notice, and that only comes from another command, a tab switch, a refresh or a change in shared state. In a quiet session that can be a long time.

This causes two problems. First, the summary is the only place that shows "Over capacity · Withdrawals available". Refresh recomputes it, but after a command Refresh runs first and the result notice then covers it. So the warning that capacity was exceeded is hidden by the message of the very transfer that caused it. Second, a repeated command with the same outcome writes the same string again. A transfer of 12 that succeeds twice shows "12 stored" both times, and the player gets no sign that the second click did anything.

What I want is a split between resting lines and passing ones. Persistent notices stay until the next call, as today: waiting for the server, the inventory tab's help when there is no pin book, the summary, and whatever the pages report. Result notices are transient. They show at full strength, fade over their last fraction of a second and then give way to the resting line. Success gets a shorter time than failure or leftovers, because those usually need reading.

I keep the same entry point. Notice gets an optional third parameter, seconds, with 0 as the default. Page code elsewhere calls Window.Notice(text, colour) with two arguments and keeps getting exactly what it gets now: a persistent line. Only the calls in this class that report results pass a duration. I considered making every non-empty notice transient. Pages probably use Notice for validation hints that should stay, so that would change behaviour I have no reason to touch.

The resting line needs care. It is not simply the summary. On the inventory tab without a pin book, Refresh shows that page's help in red. If an expiring notice always went back to the summary, the help would disappear. So I move Refresh's closing line into a small Rest method with the same expression: the help when tab is 0 and Pins.Available is false, otherwise an empty notice and so the summary. Refresh calls Rest, and expiry calls Rest. Because Rest goes through Notice with no seconds, it also ends any transient notice. A tab switch or a refresh therefore clears a pending result, which is what happens today as well.

The timing lives in Tick, which already runs every frame. I put the update just before the busy and close-pending return, so a notice keeps fading while a command runs or a close is pending. That point comes after the checks that might close the window or find the hierarchy inactive, so the status label is alive when it is touched. While the inventory is still animating open, nothing fades, which is harmless.

The update does nothing while noticeUntil is 0. Otherwise it computes the time left. At zero or below it calls Rest. Within the last NoticeFade seconds it scales the alpha of the stored colour by the fraction left. It multiplies that alpha rather than setting it, so a colour that is already translucent stays proportionate. I use Time.unscaledTime, like the rest of the timing in Tick, so the fade does not depend on the game's time scale.

The hover hold keeps a message from vanishing while someone reads it. If the pointer lies inside the status label's rect, noticeUntil is pushed to at least now plus NoticeFade plus HoverHold. That also lifts a message that has already started to fade back to full strength. I use RectTransformUtility.RectangleContainsScreenPoint with a null camera, the same assumption Fit makes when it converts screen points. The pointer is read from UnityEngine.Input.mousePosition, written out in full so no other Input type can interfere.

For repeats I keep the last transient text and the time it runs until, separate from noticeUntil. The separation matters because of the order in Execute: Refresh(false) runs first and, through Rest, resets noticeUntil to 0 before the result notice is shown. If the repeat check used noticeUntil, it would never see a repeat. With repeatUntil kept apart, the same text shown again before the earlier copy would have run out raises the count and adds "  (×2)", "  (×3)" and so on. The timer restarts each time. A different text, or the same text after its window has passed, starts over at 1. Persistent notices do not touch the repeat state, so the help line shown by Refresh in between does not break the count.

Here is a transfer that moves 12 with the message "Stored" and nothing remaining, in a window with three modules. Today the status reads "12 stored" in the good colour until something else happens. After the change it reads the same for SuccessSeconds, 5 s, starts to fade at 4.4 s and then shows "3 modules" in the soft colour. The same transfer again 2 s later reads "12 stored  (×2)" and runs another 5 s from that moment. If 3 items remain, the gold "12 stored   /   Remaining 3" uses FailureSeconds, 9 s. Execute decides this by whether the result succeeded with nothing remaining, which is exactly when the colour expression picks Good.

In PollFriend the waiting notice stays persistent, because it describes a state that lasts until the next poll. The "Stock changed. Select again." notice gets the short time. The friend's message gets the short time when it is a remote change or a success, and the long time on a failure. The colour is still chosen the same way. I pull the remote flag into a local so it is not evaluated twice, which means that branch gains braces. The Pins.Available branch still writes an empty, persistent notice.

Some edge cases. An empty message from Execute goes to the summary and ignores the duration, the same as today. A persistent Notice that arrives over a fading one sets noticeUntil to 0, so the update stops and the new colour stays at full alpha. Release needs nothing, because the label is destroyed with root and Tick returns before the update once root is gone.

The capacity text checked by the storage tests is separate from the status label and stays as it is. Useful tests would cover several behaviours. Notice with two arguments never expires. A successful transfer result returns to the summary after its time. The same message shown twice within the window carries "(×2)" even though Refresh runs in between. A failure outlasts a success. On the inventory tab without a pin book, expiry returns to the red help rather than the summary.

Last, I update the doc comments that would otherwise mislead: the class header, Notice, and the summaries of PollFriend and Execute now say which notices fade and for how long. The comment in Refresh now describes the resting line instead of spelling out the expression that moved into Rest.

@@ -5,7 +5,8 @@
  * storage and passes keys to the active page. Pages read the Snapshot in Data, which Refresh
  * replaces from Session.Read. Commands go through Execute, which runs at most one per frame and
  * none while busy, closing or transfer-locked; for shared sessions, results arrive through
- * PollFriend when the observed revision changes.
+ * PollFriend when the observed revision changes. Command results and friend messages are
+ * transient: Tick fades them back to the resting status line after a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
     private TMPro.TextMeshProUGUI capacity, status;
     private string summary;
     private Meter meter;
+    /// <summary>
+    /// Transient notices: noticeUntil is when the shown notice gives way to the resting line (0
+    /// while the shown notice is persistent); it fades in noticeColor over the last NoticeFade
+    /// seconds. repeatText and repeatUntil outlive the resting line that Refresh shows, so the same
+    /// result shown again before it ran out counts up instead of looking unchanged.
+    /// </summary>
+    private const float NoticeFade = .6f, HoverHold = 1.5f, SuccessSeconds = 5f, FailureSeconds = 9f;
+    private float noticeUntil, repeatUntil;
+    private UnityEngine.Color noticeColor;
+    private string repeatText;
+    private int repeatCount;
     /// <summary>
     /// closeFrame is -1 until a close is requested; lastCommand stores the frame of the last
     /// Execute so a second command in the same frame is dropped.
@@ -292,6 +304,8 @@
             }
             Fit();
         }
+        // Transient notices keep fading while a command runs or a close is pending.
+        UpdateNotice();
         if (busy || closeFrame >= 0)
             return;
         PollFriend();
@@ -327,7 +341,9 @@
     /// is what Observe reports. A call with neither and without opening does nothing. On a change
     /// the snapshot is reread; on a pending flip alone the inventory page is told. The status
     /// shows, in this order: waiting (with the provisional text from Execute when given), a remote
-    /// change that cleared the selection, the friend's message, or the summary.
+    /// change that cleared the selection, the friend's message, or the summary. Waiting stays until
+    /// the next poll; the remote-change notice and the friend's message are transient, and a failed
+    /// message stays longer than a successful or remote one.
     /// </summary>
     private void PollFriend(string provisional = null, bool opening = false)
     {
@@ -364,11 +380,13 @@
                 Soft);
         else if ((shared as ISharedView)?.RemoteChange == true && selectionCleared)
             Notice(T("Bestand geändert. Bitte neu wählen.",
-                "Stock changed. Select again."), Soft);
+                "Stock changed. Select again."), Soft, SuccessSeconds);
         else if (!string.IsNullOrEmpty(shared.Message))
-            Notice(shared.Message,
-                (shared as ISharedView)?.RemoteChange == true
-                    ? Soft : shared.LastSuccess ? Good : Bad);
+        {
+            var remote = (shared as ISharedView)?.RemoteChange == true;
+            Notice(shared.Message, remote ? Soft : shared.LastSuccess ? Good : Bad,
+                remote || shared.LastSuccess ? SuccessSeconds : FailureSeconds);
+        }
         else if (Pins.Available)
             Notice("", Soft);
         selectionCleared = false;
@@ -444,26 +462,83 @@
             summary = T("Modul überfüllt · Entnehmen möglich", "Over capacity · Withdrawals available");
         pages[tab].Bind(reset);
         Hint(tabs[tab], titles[tab], pages[tab].Help);
-        // On the inventory tab without a pin book, its help is shown in red; otherwise the
-        // summary.
-        Notice(tab == 0 && !Pins.Available ? pages[tab].Help : "", Bad);
-    }
-
-    /// <summary>
-    /// An empty text shows the summary in the soft color.
-    /// </summary>
-    internal void Notice(string text, UnityEngine.Color color)
-    {
-        var empty = string.IsNullOrEmpty(text);
-        status.text = empty ? summary : text;
-        status.color = empty ? Soft : color;
-    }
+        // Shows the resting line, which also ends any transient notice.
+        Rest();
+    }
+
+    /// <summary>
+    /// An empty text shows the summary in the soft color. Without seconds a notice stays until the
+    /// next one. With seconds above zero it is transient: Tick fades it back to the resting line
+    /// after that time. The same transient text shown again before the previous one ran out gets a
+    /// count such as "(×2)".
+    /// </summary>
+    internal void Notice(string text, UnityEngine.Color color, float seconds = 0f)
+    {
+        noticeUntil = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            ShowStatus(summary, Soft);
+            return;
+        }
+        if (seconds <= 0f)
+        {
+            ShowStatus(text, color);
+            return;
+        }
+        var now = Time.unscaledTime;
+        repeatCount = text == repeatText && now < repeatUntil ? repeatCount + 1 : 1;
+        repeatText = text;
+        noticeColor = color;
+        noticeUntil = repeatUntil = now + seconds;
+        ShowStatus(repeatCount > 1 ? text + "  (×" + repeatCount + ")" : text, color);
+    }
+
+    private void ShowStatus(string text, UnityEngine.Color color)
+    {
+        status.text = text;
+        status.color = color;
+    }
+
+    /// <summary>
+    /// The resting line: on the inventory tab without a pin book its help in red, otherwise the
+    /// summary.
+    /// </summary>
+    private void Rest() => Notice(tab == 0 && !Pins.Available ? pages[tab].Help : "", Bad);
+
+    /// <summary>
+    /// Runs every frame from Tick. Holds a transient notice at full strength while the pointer
+    /// rests on the status line, fades it over its last NoticeFade seconds and then returns to the
+    /// resting line.
+    /// </summary>
+    private void UpdateNotice()
+    {
+        if (noticeUntil <= 0f || !status)
+            return;
+        var now = Time.unscaledTime;
+        if (PointerOnStatus())
+            noticeUntil = repeatUntil = Mathf.Max(noticeUntil, now + NoticeFade + HoverHold);
+        var left = noticeUntil - now;
+        if (left <= 0f)
+        {
+            Rest();
+            return;
+        }
+        var color = noticeColor;
+        color.a *= Mathf.Clamp01(left / NoticeFade);
+        status.color = color;
+    }
+
+    private bool PointerOnStatus() =>
+        status.gameObject.activeInHierarchy &&
+        RectTransformUtility.RectangleContainsScreenPoint(
+            status.rectTransform, UnityEngine.Input.mousePosition, null);
 
     /// <summary>
     /// request may return null. For a shared session, a pending state or a null result with a new
     /// revision is left to PollFriend, with the result's message shown as the provisional text.
     /// Otherwise the revision is recorded as settled, so PollFriend won't treat it as a change.
-    /// busy is reset in finally even if request throws.
+    /// The result notice is transient: SuccessSeconds on a full success, FailureSeconds on a
+    /// failure or leftovers. busy is reset in finally even if request throws.
     /// </summary>
     internal void Execute(Func<Result> request, bool transfer = false)
     {
@@ -505,7 +580,9 @@
                     message = result.Moved + " " + message.ToLowerInvariant();
                 if (result.Remaining > 0) message += T("   /   Übrig ", "   /   Remaining ") + result.Remaining;
             }
-            Notice(message, !result.Success ? Bad : result.Remaining > 0 ? Gold : Good);
+            var settled = result.Success && result.Remaining <= 0;
+            Notice(message, !result.Success ? Bad : result.Remaining > 0 ? Gold : Good,
+                settled ? SuccessSeconds : FailureSeconds);
         }
         finally
         {
